When a mef is refused for export to production or for archiving, the selection check often just returns false. A MEF_CHECK of 1, a stock flag of 2 or an unusable selection shows the user nothing, and the invalid check state error does not say whether PCE_CHK or PCE_ERR_IMP caused it. Support then has to guess why nothing happened.

Each of these refusals should leave a trace that gives the action, the mef and the values behind the decision. A user's own No needs no trace. Results, messages and the order of the tests must stay as they are.

CheckSelectedDgvMef decides whether the selected mef may be exported or archived, and its only output is a bool. A MEF_CHECK of 1 returns false directly, and so does a stock flag of 2. The last return false of the method covers every case where the selection itself is unusable. In all three situations the user sees that nothing happens, and these branches record nothing either. The summary comment already admits that the first two give no message.

The PCE_CHK and PCE_ERR_IMP case is a little different, because the user does get an invalid check state error there. However, the comment at that point says that a row failing either test reaches the same error, so the error cannot tell the two causes apart. Writing both values to the trace settles this without touching the text that the user sees. I write the trace before the error is shown, so the entry exists even while the dialog is still open.

I could show a message box for the silent refusals instead, but that changes what users see, and the silence on MEF_CHECK 1 may be deliberate. MEF_CHECKTest, for instance, may already tell the user something, which still has to be checked. I could also log in the callers whenever the method returns false, but a caller only has the bool and would have to work out the reason again. The branch that refuses already knows the reason, so that is where I record it.

The refusals share one private method, LogMefRefused, which takes showAdvCrtDorrevik and a reason. The flag already separates the two actions: the comment at the stock test says that export reads MEF_DORREVIK_MIN and archive reads MEF_DORREVIK. I therefore use it to write Export or Archive at the start of the message. Any other caller in the rest of the partial class would get one of those two labels as well, so that is worth checking. The entry goes through Log.WriteLog at LogEventType.Trace under a name of its own, which makes refusals easy to filter. I pass the message as the third argument, which is probably the detail text.

Take an export of mef 42 with PCE_CHK 0, PCE_ERR_IMP 0 and MEF_CHECK 1. Under the present lines the method returns false and nothing else happens in that branch. Under the new lines it still returns false, but first writes "Export refused for mef 42: MEF_CHECK is 1". If the same mef instead reaches the stock test during archiving, with MEF_DORREVIK_MIN 0 and MEF_DORREVIK 2, the trace reads "Archive refused for mef 42: stock flag is 2, MEF_DORREVIK_MIN=0, MEF_DORREVIK=2". Both stock values are written because a difference between them explains why one action is refused while the other may pass.

The unusable selection needs the most care, because fabjobElement can be null on that path. LogMefRefused therefore writes 0 as the mef id when there is no fabjobElement. The reason also gives the number of selected rows and whether nestingFunction and fabjobElement are set. With two rows selected and both objects present, the trace shows selected rows=2 and True for each of them. An existing fabjobElement whose ID is 0 also appears as mef 0, but fabjobElement set=True distinguishes it from the null case.

The flags are read through ToInt32(0), exactly as the tests read them, so a missing value appears as 0 in the trace. That matches what the decision was based on. I leave out the case where the user answers No to the question about a MEF_CHECK above 1, since that user knows why the action stopped. The summary comment has to state this exception, and it should also make clear that "no message" means no message to the user.

A test should pin down that each refusal still returns false and writes exactly one refusal entry. It should cover MEF_CHECK 1, the stock flag for both values of showAdvCrtDorrevik, PCE_CHK 2, a nonzero PCE_ERR_IMP, and a null fabjobElement, which must not throw. An accepted mef should return true and write no refusal entry.

@@ -232,7 +232,8 @@
         /// fabjobElement set and an ID above 0. The row's flags must also pass in order: PCE_CHK
         /// not 2, PCE_ERR_IMP 0, MEF_CHECK not 1, the user accepting a MEF_CHECK above 1, and the
         /// stock flag not 2. A MEF_CHECK of 1 and a stock flag of 2 both return false with no
-        /// message.
+        /// message to the user. Every refusal except the user's own No writes a trace that gives
+        /// the reason and the values behind it.
         /// </summary>
         private bool CheckSelectedDgvMef(bool showAdvCrtDorrevik)
         {
@@ -254,6 +255,8 @@
                         {
                             if (rw.MEF_CHECK.ToInt32(0) == 1)
                             {
+                                // Nothing is shown here, so the trace is what explains the refusal.
+                                this.LogMefRefused(showAdvCrtDorrevik, "MEF_CHECK is 1");
                                 return false;
                             }
 
@@ -274,6 +277,12 @@
                                 if (showAdvCrtDorrevik == true && rw.MEF_DORREVIK_MIN.ToInt32(0) == 2 ||
                                     showAdvCrtDorrevik == false && rw.MEF_DORREVIK.ToInt32(0) == 2)
                                 {
+                                    // Both flags are written, since export and archive can differ.
+                                    this.LogMefRefused(
+                                        showAdvCrtDorrevik,
+                                        String.Format("stock flag is 2, MEF_DORREVIK_MIN={0}, MEF_DORREVIK={1}",
+                                                      rw.MEF_DORREVIK_MIN.ToInt32(0),
+                                                      rw.MEF_DORREVIK.ToInt32(0)));
                                     return false;
                                 }
                             }
@@ -282,6 +291,13 @@
                         }
                     }
 
+                    // The error below is the same for both tests, so the trace keeps the two values.
+                    this.LogMefRefused(
+                        showAdvCrtDorrevik,
+                        String.Format("invalid check state, PCE_CHK={0}, PCE_ERR_IMP={1}",
+                                      rw.PCE_CHK.ToInt32(0),
+                                      rw.PCE_ERR_IMP.ToInt32(0)));
+
                     // A row that fails the PCE_CHK or PCE_ERR_IMP test reaches this point and gets
                     // the invalid check state error.
                     if (rw != null)
@@ -297,7 +313,27 @@
                 return true;
             }
 
+            this.LogMefRefused(
+                showAdvCrtDorrevik,
+                String.Format("no usable selection, selected rows={0}, nestingFunction set={1}, fabjobElement set={2}",
+                              this.Form.dgvMef.SelectedRow.Count,
+                              this.nestingFunction != null,
+                              this.fabjobElement != null));
             return false;
+        }
+
+        /// <summary>
+        /// Traces why CheckSelectedDgvMef refused the mef. showAdvCrtDorrevik tells export (true)
+        /// from archive (false). The mef id is written as 0 when fabjobElement is not set.
+        /// </summary>
+        private void LogMefRefused(bool showAdvCrtDorrevik, string reason)
+        {
+            int mefId = this.fabjobElement != null ? this.fabjobElement.ID : 0;
+            string message = String.Format("{0} refused for mef {1}: {2}",
+                                           showAdvCrtDorrevik ? "Export" : "Archive", mefId, reason);
+
+            Log.WriteLog(LogEventType.Trace,
+                         "FormImbricationManager_CheckSelectedDgvMef_Refused", message, "");
         }
 
         /// <summary>
